There is no way to clear the screen of windows. The only close paths work on one window type at a time. Closing a type that was never opened instantiates its prefab and overwrites the tracked current window. Returning to a clean state, such as going back to a menu, therefore means guessing which windows are open and closing them one by one, which can leave windows visible but untracked.

I want a public way to close every open window in one call, optionally sparing one. Opening a window should also be able to clear everything else first.

Right now the static side has exactly one "current" window, held in LastWindow. OpenWindow closes that one before showing another, and the static CloseWindow hands the current slot back to whatever the closed window stored in its lastWindow field. openList records the open windows, newest last. Nothing walks that state to close everything at once. The only helper that loops over windows, CheckCloseWindow, is private. It calls the instance CloseWindow directly, so it leaves LastWindow, each window's lastWindow and openList exactly as they were.

The static CloseWindow is not a safe substitute for a bulk close. It starts with GetSingle, so closing a type that has never been opened instantiates its prefab just to hide it. It then calls ChangeLastWindow(window.lastWindow) unconditionally. Take Setting opened normally: LastWindow is Setting and Setting.lastWindow is None. A caller who "clears" by calling CloseWindow(GameWindow.Shop) creates a Shop object and sets LastWindow to None. Setting is still on screen, but CloseLastWindow now returns false and nothing knows Setting is open.

I want a public CloseAllWindows with an optional keep argument defaulting to GameWindow.None. It only touches windows that already exist in allWindow and never goes through GetSingle, so nothing gets instantiated. For every window except the kept one, it clears lastWindow and OpenEvent, takes the window out of openList and, if isActivate is set, calls the instance CloseWindow. That means CloseEvent runs exactly as it does on a single close. The kept window is looked up in Instance under keep.ToString(), which is the same key GetSingle and RegiseWindow use. If that window is still active at the end, it becomes current again and its lastWindow is reset to None, because the predecessor it pointed at has just been closed. Otherwise nothing is current.

With the Setting example, CloseAllWindows() runs Setting's CloseEvent, hides it, empties openList and leaves LastWindow at None. No Shop object appears. If Setting and a scene-placed window were both active, CloseAllWindows(GameWindow.Setting) hides only the scene window. LastWindow stays Setting and openList keeps Setting.

I considered making CheckCloseWindow public and calling it. It compares against a window instance rather than a type, and it does none of the bookkeeping, so exposing it would just publish the same inconsistency. I leave it in place, since something may still rely on it, and write the new method beside it with the bookkeeping included.

Destroyed windows are the main edge case. Every window from InitializeWindowData is built with isDontDestory false, so after a scene load, allWindow and openList probably hold entries that Unity reports as null. Calling CloseWindow on one of them would touch transform or gameObject and throw. I add a small private ClearDestroyed that prunes both lists with RemoveAll and a Unity null test. The new method calls it first, and CheckCloseWindow calls it too, since it has the same loop and the same exposure. A kept window whose Instance entry is destroyed compares equal to null, so it is treated as absent and LastWindow ends up None.

Callbacks are the other edge case. A CloseEvent might itself call OpenWindow. If LastWindow still named some window at that point, the nested call would go through CloseLastWindow and the static CloseWindow in the middle of my loop. So I set LastWindow to None before closing anything. At the end I restore keep only when that window is active, and otherwise leave LastWindow alone. In the normal case it is None; if a callback opened something, that window stays current rather than being forgotten. I loop over allWindow by index, which tolerates GetSingle appending a new window during a callback.

For the second half of the request, OpenWindow gets an optional trailing closeOthers parameter, false by default, so every existing call keeps its meaning. When it is true, OpenWindow calls CloseAllWindows(wind) right after the init check. The target is spared, so an already open target stays open and current. The following LastWindow != wind test is then false, and the existing toggle through bol still applies. If the target was not open, LastWindow is None at that point. CloseLastWindow does nothing, and the window stores None as its predecessor, so closing it later leaves nothing current.

The doc comment on OpenWindow and the file header both describe the single-window model. I extend them to mention the bulk close and the new parameter, and I document on the method itself when CloseEvent runs and what LastWindow becomes.

Tests should pin down the following. With only Setting opened, the bulk close hides it and leaves nowWindow at None and openList empty. Shop is never instantiated, so Instance has no Shop key. With keep set to an open window, that window stays active, nowWindow equals it and its lastWindow is None. A window destroyed in a scene change does not throw and disappears from openList. OpenWindow with closeOthers true on LevelSelect while Setting is open runs Setting's CloseEvent once and leaves LevelSelect current with None as its predecessor. The existing reset that sets ChangeLastWindow to None between tests is still needed, because the bulk close sets LastWindow to the kept window when that window is still open.

@@ -3,8 +3,9 @@
  * GameWindowInfo, or instantiates its prefab from Resources/Window; windows placed in a scene can
  * instead register themselves in Awake. OpenWindow tracks one current window in LastWindow and
  * closes the previous window first. CloseWindow restores the closed window's stored lastWindow as
- * current. openList orders open windows by most recent opening. The instance methods only toggle
- * active state or scale and run the assigned callbacks.
+ * current. openList orders open windows by most recent opening. CloseAllWindows hides every open
+ * window at once and leaves no current window, or only the one passed to keep. The instance
+ * methods only toggle active state or scale and run the assigned callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +151,14 @@
         openList.Remove(wind);
     }
 
+    // Windows that were not kept across a scene load leave destroyed entries behind; drop them so
+    // loops over the lists never touch a destroyed object.
+    private static void ClearDestroyed()
+    {
+        allWindow.RemoveAll(w => w == null);
+        openList.RemoveAll(w => w == null);
+    }
+
 
     public static bool CloseLastWindow()
     {
@@ -167,16 +176,67 @@
     }
 
     /// <summary>
+    /// Closes every open window except keep. Only windows that already exist are touched, so no
+    /// prefab is loaded. Each closed window runs its CloseEvent, forgets its stored lastWindow and
+    /// leaves openList. Afterwards keep is the current window if it is still open; otherwise no
+    /// window is current unless a CloseEvent opened one.
+    /// </summary>
+    public static void CloseAllWindows(GameWindow keep = GameWindow.None)
+    {
+        ClearDestroyed();
+
+        GameWindowInterface keepWindow = null;
+        if (keep != GameWindow.None && Instance.ContainsKey(keep.ToString()))
+        {
+            keepWindow = Instance[keep.ToString()];
+        }
+
+        Debug.Log("关闭所有窗口，保留" + keep);
+
+        // Cleared first so a CloseEvent that opens a window does not close anything through
+        // CloseLastWindow in the middle of this loop.
+        ChangeLastWindow(GameWindow.None);
+
+        for (int i = 0; i < allWindow.Count; i++)
+        {
+            GameWindowInterface window = allWindow[i];
+            if (window == keepWindow)
+                continue;
+
+            window.lastWindow = GameWindow.None;
+            window.OpenEvent = null;
+            RemoveList(window);
+
+            if (window.isActivate)
+                window.CloseWindow();
+        }
+
+        if (keepWindow != null && keepWindow.isActivate)
+        {
+            // Its stored predecessor has just been closed, so there is nothing to go back to.
+            keepWindow.lastWindow = GameWindow.None;
+            ChangeLastWindow(keep);
+        }
+    }
+
+    /// <summary>
     /// Only one window is tracked as current, and opening a different one closes it first. The
     /// previous type is kept in lastWindow so closing can restore it; reopening the current window
     /// keeps it. If the window is already open, bol true closes it like a toggle. The callbacks are
-    /// replaced on every call.
-    /// </summary>
-    public static GameWindowInterface OpenWindow(GameWindow wind, bool bol = false, System.Action closeEvent = null, System.Action openEvent = null)
+    /// replaced on every call. closeOthers true first closes every other open window through
+    /// CloseAllWindows, so the opened window becomes current with no predecessor.
+    /// </summary>
+    public static GameWindowInterface OpenWindow(GameWindow wind, bool bol = false, System.Action closeEvent = null, System.Action openEvent = null, bool closeOthers = false)
     {
         if (!isInit)
         {
             InitializeWindowData();
+        }
+
+        // The target is kept, so an already open target stays open and current.
+        if (closeOthers)
+        {
+            CloseAllWindows(wind);
         }
         //如果上一个窗口不是该窗口
 
@@ -220,6 +280,8 @@
     //检查关闭其他所有window
     private static void CheckCloseWindow(GameWindowInterface mainWindow)
     {
+        ClearDestroyed();
+
         for (int i = 0; i < allWindow.Count; i++)
         {
             if (allWindow[i] != mainWindow)
